Several designer object functions answer a yes/no question: may a page break follow, is the object waiting, unfinished, finished or past finished, is the mouse inside it, can it be created from a type. Their documentation calls every "no" an errorcode, so an ordinary "no" and a real failure look alike, and no codes are named anywhere. Implementers have to guess what to return, and managed callers cannot report a failure usefully. Document the two outcomes separately, give the codes names, and let a managed caller get an error that names the failing function and its code. Existing implementations must keep compiling unchanged.

The seven functions in question all have the same shape. They return an int, they carry PreserveSig, and the return value is marshalled as UnmanagedType.Error, so the number is a plain HRESULT that reaches managed code untouched. Zero means yes. For everything else the documentation only says "else an errorcode", and AllowPageBreak even gives "page breaks are not allowed" as its example of an errorcode.

That wording is the root of the problem. An HRESULT has three useful regions here: zero, positive success codes such as S_FALSE, and negative failure codes. An object that has not finished printing is in a perfectly normal state, yet the text of PrintFinished tells an implementer to report it as an error. Someone who follows it literally returns E_FAIL for "not yet" and has nothing left to say when the check itself breaks.

A caller is in the same position from the other side. Suppose PrintFinished returns 1 because the object still has pages to print. The natural test against the present text, result == 0, gives false, which is right. Now suppose it returns -2147467259, which is 0x80004005. The same test gives false again, so the failure passes silently for "not finished", and a loop that waits for the object may never learn that something went wrong.

I want the distinction stated where each function is declared, so each of the seven return descriptions now lists three outcomes: 0 for yes, 1 for no, and a negative errorcode if the question could not be answered. For AllowPageBreak this also replaces "0 on success", which does not say what success means for a question. The texts describe the convention the marshalling already implies, and the values fit the existing statement that anything other than zero is not a yes.

Documentation alone leaves people typing hexadecimal literals, so the codes get names in a small static class, DesignerObjectResult, next to the interface. Ok, No, NotImplemented and Failed correspond to S_OK, S_FALSE, E_NOTIMPL and E_FAIL, and their comments say so. The two negative ones need an unchecked cast because the literals do not fit a signed int. I keep the set to these four; an implementer may still return any other HRESULT, and the helpers treat it by its sign.

The other half is the message. ThrowOnFailure takes the result and the name of the function that produced it. It returns quietly for zero and above, and otherwise throws a COMException that carries the original code. With -2147467259 and "PrintFinished" the text is "The designer object failed in PrintFinished (errorcode 0x80004005)." For 0x80004001 it says instead that the designer object does not implement the function, since that points to a missing feature and not to a fault at run time.

IsYes builds on that for the question functions. For the two inputs above, IsYes(1, "PrintFinished") gives false and IsYes(-2147467259, "PrintFinished") throws, where the plain comparison with zero gives false both times. A stray positive code such as 2 counts as no, which matches what a comparison with zero gives today. Zero gives true.

The obvious alternative is to drop PreserveSig and let the runtime turn failures into exceptions. That does not work here: the runtime swallows positive success codes, so the 1 that means no would disappear, and the managed signatures would have to change shape. Several designer object classes implement this interface explicitly with int-returning members, so every one of them would stop compiling. Replacing int with an enum breaks them in the same way, and changing the signatures of a COM interface with a fixed Guid is not something I want to do for the sake of readability.

I also considered pointing callers at Marshal.ThrowExceptionForHR. It chooses the exception type by code, so a caller would have to catch different types for different failures, and it may pick up error information left on the thread by an earlier call. Above all it does not know which function was asked, and that is the piece missing from any report about a misbehaving object. A single exception type with the function name and the code in its text is easier to act on.

Nothing changes for COM. The interface keeps its Guid, its members and their order, and no signature is altered. The new class is marked ComVisible(false), so it adds nothing to what is exported. No existing call is routed through the helpers; a managed caller opts in. The designer itself is probably the main caller of these functions and is native code, so for implementers the gain lies in the named codes and the clearer text, while the helpers serve managed hosts and tests.

One point has to be checked before relying on the new wording: whether the existing implementations return 1 for no, or a negative value because the old text allowed it. If one of them uses a negative value, IsYes throws for it where a comparison with zero reads it as no. That affects only code that starts using the helper, but such an implementation should then be brought in line separately, after confirming that the designer reads 1 as no. I also want to make sure that the class name is still free in this namespace.

Tests should pin the boundary. ThrowOnFailure must stay silent for 0 and 1 and throw for -1, with ErrorCode equal to the value passed in. IsYes must give true for 0, false for 1 and 2, and throw for Failed. The message should contain the function name and the eight-digit hexadecimal code, with the separate wording for NotImplemented. Finally, comparing the four constants with their literal HRESULT values guards against a typing slip in the casts.

@@ -3,6 +3,59 @@
 using System.Runtime.InteropServices;
 
 namespace evrilix.Reporting.DesignerExtensions {
+
+	/// <summary>
+	/// Names the results of the <see cref="IDesignerObject"/> functions.
+	/// Negative values are errorcodes, all other values report a completed call.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DesignerObjectResult {
+		/// <summary>
+		/// The call succeeded; for a question the answer is yes (S_OK).
+		/// </summary>
+		public const int Ok = 0;
+
+		/// <summary>
+		/// The call succeeded and the answer is no (S_FALSE).
+		/// </summary>
+		public const int No = 1;
+
+		/// <summary>
+		/// The object does not implement the function (E_NOTIMPL).
+		/// </summary>
+		public const int NotImplemented = unchecked((int)0x80004001);
+
+		/// <summary>
+		/// The function failed for an unspecified reason (E_FAIL).
+		/// </summary>
+		public const int Failed = unchecked((int)0x80004005);
+
+		/// <summary>
+		/// Throws a COMException naming the function, if the result is an errorcode.
+		/// </summary>
+		/// <param name="result">The result of the function.</param>
+		/// <param name="function">Name of the function that was called.</param>
+		public static void ThrowOnFailure(int result, string function) {
+			if (result >= 0)
+				return;
+
+			string format = result == NotImplemented
+				? "The designer object does not implement {0} (errorcode 0x{1:X8})."
+				: "The designer object failed in {0} (errorcode 0x{1:X8}).";
+			throw new COMException(String.Format(format, function, result), result);
+		}
+
+		/// <summary>
+		/// Evaluates the result of a function that answers a question. Throws a COMException, if the result is an errorcode.
+		/// </summary>
+		/// <param name="result">The result of the function.</param>
+		/// <param name="function">Name of the function that was called.</param>
+		/// <returns>true if the answer is yes, false if it is no.</returns>
+		public static bool IsYes(int result, string function) {
+			ThrowOnFailure(result, function);
+			return result == Ok;
+		}
+	}
 
 	/// <summary>
 	/// Describes an object that is created by the User in the Visual Designer.
@@ -176,7 +229,8 @@
 		/// <summary>
 		/// Retrieves whether page breaks are allowed after this object. 
 		/// </summary>
-		/// <returns>0 on success, else an errorcode (e.g. if page breaks are not allowed).</returns>
+		/// <returns>0 if page breaks are allowed, 1 if they are not,
+		/// a negative errorcode if this cannot be determined.</returns>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int AllowPageBreak();
@@ -201,7 +255,8 @@
 		/// <summary>
 		/// Retrieves whether this object is waiting for printing.
 		/// </summary>
-		/// <returns>0 if this object is waiting, else an errorcode.</returns>
+		/// <returns>0 if this object is waiting, 1 if it is not,
+		/// a negative errorcode if this cannot be determined.</returns>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int PrintWaiting();
@@ -209,7 +264,8 @@
 		/// <summary>
 		/// Retrieves whether this object should be printed in the current iteration.
 		/// </summary>
-		/// <returns>0 if this object's printing is not finished, else an errorcode.</returns>
+		/// <returns>0 if this object's printing is not finished, 1 if there is nothing left to print,
+		/// a negative errorcode if this cannot be determined.</returns>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int PrintUnfinished();
@@ -217,7 +273,8 @@
 		/// <summary>
 		/// Retrieves whether this object was completely printed.
 		/// </summary>
-		/// <returns>0 if this object is print, else an errorcode.</returns>
+		/// <returns>0 if this object is completely printed, 1 if it is not,
+		/// a negative errorcode if this cannot be determined.</returns>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int PrintFinished();
@@ -225,7 +282,8 @@
 		/// <summary>
 		/// Retrieves whether this object should not be printed in the current iteration.
 		/// </summary>
-		/// <returns>0 if this object should not be printed, else an errorcode.</returns>
+		/// <returns>0 if this object should not be printed, 1 if it should,
+		/// a negative errorcode if this cannot be determined.</returns>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int PrintPastFinished();
@@ -337,7 +395,8 @@
 		/// </summary>
 		/// <param name="hDC">Graphical context.</param>
 		/// <param name="ptMouse">Current mouse position.</param>
-		/// <returns>0 if the mouse is inside an object, else an errorcode.</returns>
+		/// <returns>0 if the mouse is inside an object, 1 if it is not,
+		/// a negative errorcode if this cannot be determined.</returns>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int InObject(IntPtr hDC, [In] PointInt ptMouse);
@@ -390,7 +449,8 @@
 		/// <param name="nLLType">Type of the object.</param>
 		/// <param name="sVarName">Name of the output variable (of this object).</param>
 		/// <param name="prcCreate">The object's rectangle to be created.</param>
-		/// <returns>0 if this object can be created, else an errorcode.</returns>
+		/// <returns>0 if this object can be created, 1 if it cannot,
+		/// a negative errorcode if this cannot be determined.</returns>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int CanCreateObjectFromType(int nLLType, string sVarName, ref RECT prcCreate);
